A pill built for an update starts with its numbers at -1 and its strings empty of value, so that only the assigned fields matter. The class itself gives no way to act on that: copying such a pill onto a full one writes the -1s over real data. Every caller must know the convention and check each field by hand. A pill should be able to take over just the supplied fields of a partial pill, leaving its own _id and attachments alone, and tell whether anything changed. Existing construction and copying must behave as today.

The constructor that takes forUpdate sets up a convention: numeric fields become -1, and text, text_md5 and share_pending_participants become null. The intent is a partial pill, where whatever the caller then assigns is the update and the rest is noise. The class creates that state but offers nothing that reads it back. The meaning of -1 lives only in the heads of the people who write the consuming code.

Copy is the obvious candidate for applying such a pill, and it is the wrong tool. Its assignments are unconditional: used_time, remind_time, time_stamp and modified are each taken from the other instance whatever they hold. That is right when the source is a complete pill. With a partial source it turns the marker into data, and a stored time silently becomes -1.

The need is real in the program. The database code already tests is_done and need_sync against -1 and then against the stored value before it accepts them, while pos_need_sync is also assigned from the incoming entity. The cloud sharing code sets delete_status and remove_time on a pill meant as an update. The rule for a partial pill is therefore spelled out away from the class that defines it, one field at a time.

I want the entity to own both halves of the convention. A new ApplyUpdate method takes a partial pill, writes only the supplied fields, and returns whether any value really changed. The return value matters because the check that callers perform by hand has two parts, supplied and different. Folding both into the method lets a caller skip a save or a sync when the update brings nothing new.

Changing Copy to skip -1 would be shorter, but it would alter what existing callers get. Some code in the program assigns -1 to a remind_time, probably to mean that no reminder is set, and a Copy that ignored it would leave an old reminder in place. An optional switch on Copy would avoid that, yet it would give one method two rules and two sets of fields. A separate method keeps each meaning plain.

The marker deserves one definition, so I introduce a private constant, Unset, equal to -1, and use it both in the constructor and in the new method. An int constant converts implicitly to long and to the nullable int of the sharing fields, so a single one serves them all. The constructor yields exactly the same values as before, and it still ignores its forUpdate argument, since callers may depend on that.

The per-field rule goes into a small generic helper, Pick, which receives the current value, the incoming one, the marker and a ref flag. It returns the current value when the incoming one is null, equals the marker or equals the current value; otherwise it raises the flag and returns the incoming one. Properties cannot be passed by ref, so assigning the returned value is the natural form. Strings pass null as their marker, and numbers pass Unset.

Take a stored pill with text "milk", is_done 0, used_time 1000 and modified 900, and a partial pill on which the caller sets only is_done to 1 and done_time to 1500. With Copy, used_time and modified both end up as -1. With ApplyUpdate, is_done becomes 1 and done_time becomes 1500, while the text, used_time and modified keep their values, and the result is true. Applying the same partial pill a second time returns false, because both supplied values already match.

The convention has a cost that I would rather state than hide: a value equal to the marker cannot be delivered through it. An update cannot set remind_time to -1, nor set a string to null, because both read as not supplied. Copy still carries a remind_time of -1 across for callers who need that. An empty string is different from null, so setting text to "" does clear the stored text. The summary on the new method spells this out.

The other trap is the source of the update. A pill from the parameterless constructor holds zeros, and zero is a legitimate value for is_done or color, so the method has to treat it as supplied. Applying such a pill to one with color 3 would give color 0. No check can tell a deliberate zero from a default one, so the documentation tells callers to start from the forUpdate constructor, whose own summary now points at ApplyUpdate.

Two members stay out on purpose. _id says which local pill this is, and an update that carries it is using it to find the target, not to rename it. The attachments collection stays out because attachments point back through their Pill property; moving the collection would leave them pointing at the partial pill. The comment on that property speaks only of Copy, so it has to cover the new method as well.

syncId, on the other hand, is applied when supplied. With a marker available, an assigned syncId is a deliberate statement, probably one the server has just handed out, and an update that merely repeats the known value changes nothing. conflictId and user_id are not set by the forUpdate constructor and keep their null default, which the helper already reads as not supplied. So they need no special treatment, and a conflictId of -1 is skipped like any other number.

The serialized shape must not move, because the class is a data contract and is also marked [Serializable]. A constant is not instance state, and methods are not data members, so neither reaches stored or transmitted pills. That is also why I would not track assigned fields with a set of flags: it would be more precise about an explicit -1, but it would add state to every pill and would probably have to travel with it. text_md5 is likewise not recomputed when only text is supplied; keeping the two in step remains the caller's job.

Tests should pin that a fresh forUpdate pill applied to a full one changes no field and returns false, and that each applied field, assigned alone, changes only itself and returns true. They should cover a repeated update, an empty text, a null and a -1 in a sharing field, and a partial pill with its own _id and attachments. The constructor's values need a check against -1 and null written literally, so that the constant cannot drift unnoticed. The existing hand-written checks in the database code can stay as they are and move over later.

@@ -1,7 +1,8 @@
 /*
  * Holds one idea pill and its attachments as a serializable data contract. IsReference on the
  * class lets attachments point back through their Pill property without the serializer looping
- * endlessly. Copy moves the content and timestamp fields from another instance onto this one.
+ * endlessly. Copy moves the content and timestamp fields from another instance onto this one;
+ * ApplyUpdate moves only the fields that a partial instance supplies and reports any change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable]
     public class IdeaPillEntity
     {
+        // Marks a number that a partial pill does not supply; ApplyUpdate skips it.
+        private const int Unset = -1;
+
         public IdeaPillEntity()
         {
         }
@@ -20,30 +24,31 @@
         /// <summary>
         /// Like the attachment constructor, fills fields with -1 or null whatever forUpdate is; the
         /// nullable sharing fields get -1 rather than null, while conflictId, user_id and
-        /// attachments keep their defaults.
+        /// attachments keep their defaults. Nothing counts as supplied to ApplyUpdate until the
+        /// caller assigns it.
         /// </summary>
         public IdeaPillEntity(bool forUpdate)
         {
-            this._id = -1;
-            this.syncId = -1L;
-            this.color = -1L;
+            this._id = Unset;
+            this.syncId = Unset;
+            this.color = Unset;
             this.text = null;
-            this.is_done = -1L;
-            this.position = -1L;
-            this.delete_status = -1L;
-            this.used_time = -1L;
-            this.remind_time = -1L;
-            this.time_stamp = -1L;
-            this.modified = -1L;
-            this.need_sync = -1L;
-            this.pos_need_sync = -1L;
-            this.remove_time = -1L;
-            this.done_time = -1L;
+            this.is_done = Unset;
+            this.position = Unset;
+            this.delete_status = Unset;
+            this.used_time = Unset;
+            this.remind_time = Unset;
+            this.time_stamp = Unset;
+            this.modified = Unset;
+            this.need_sync = Unset;
+            this.pos_need_sync = Unset;
+            this.remove_time = Unset;
+            this.done_time = Unset;
             this.text_md5 = null;
-            this.meta_need_sync = -1L;
-            this.shared_status = -1;
-            this.is_share_from_others = -1;
-            this.share_pending_status = -1;
+            this.meta_need_sync = Unset;
+            this.shared_status = Unset;
+            this.is_share_from_others = Unset;
+            this.share_pending_status = Unset;
             this.share_pending_participants = null;
         }
 
@@ -95,8 +100,8 @@
         public string share_pending_participants { get; set; }
 
         /// <summary>
-        /// Copy leaves this collection alone, so copying content from another pill never brings its
-        /// attachments along.
+        /// Copy and ApplyUpdate leave this collection alone, so taking content from another pill
+        /// never brings its attachments along.
         /// </summary>
         [DataMember]
         public ICollection<IdeaPillAttachment> attachments { get; set; }
@@ -126,5 +131,50 @@
             time_stamp = entity.time_stamp;
             modified = entity.modified;
         }
+
+        /// <summary>
+        /// Takes over only the fields that update supplies and returns whether any value changed.
+        /// A number of -1 or a null counts as not supplied, so neither can be written this way; an
+        /// empty string is supplied and does clear the text. Start from the forUpdate constructor,
+        /// as the zeros of a default pill count as supplied. _id and attachments are never taken.
+        /// </summary>
+        public bool ApplyUpdate(IdeaPillEntity update)
+        {
+            bool changed = false;
+            syncId = Pick(syncId, update.syncId, Unset, ref changed);
+            color = Pick(color, update.color, Unset, ref changed);
+            text = Pick(text, update.text, null, ref changed);
+            is_done = Pick(is_done, update.is_done, Unset, ref changed);
+            position = Pick(position, update.position, Unset, ref changed);
+            delete_status = Pick(delete_status, update.delete_status, Unset, ref changed);
+            used_time = Pick(used_time, update.used_time, Unset, ref changed);
+            remind_time = Pick(remind_time, update.remind_time, Unset, ref changed);
+            time_stamp = Pick(time_stamp, update.time_stamp, Unset, ref changed);
+            modified = Pick(modified, update.modified, Unset, ref changed);
+            need_sync = Pick(need_sync, update.need_sync, Unset, ref changed);
+            meta_need_sync = Pick(meta_need_sync, update.meta_need_sync, Unset, ref changed);
+            pos_need_sync = Pick(pos_need_sync, update.pos_need_sync, Unset, ref changed);
+            remove_time = Pick(remove_time, update.remove_time, Unset, ref changed);
+            done_time = Pick(done_time, update.done_time, Unset, ref changed);
+            text_md5 = Pick(text_md5, update.text_md5, null, ref changed);
+            conflictId = Pick(conflictId, update.conflictId, Unset, ref changed);
+            user_id = Pick(user_id, update.user_id, null, ref changed);
+            shared_status = Pick(shared_status, update.shared_status, Unset, ref changed);
+            is_share_from_others = Pick(is_share_from_others, update.is_share_from_others, Unset, ref changed);
+            share_pending_status = Pick(share_pending_status, update.share_pending_status, Unset, ref changed);
+            share_pending_participants = Pick(share_pending_participants, update.share_pending_participants, null, ref changed);
+            return changed;
+        }
+
+        private static T Pick<T>(T current, T incoming, T unset, ref bool changed)
+        {
+            if (incoming == null || object.Equals(incoming, unset) || object.Equals(incoming, current))
+            {
+                return current;
+            }
+
+            changed = true;
+            return incoming;
+        }
     }
 }
